A configuration pack export is all or nothing: the caller picks the output file and gets every kind of component, including upgrade history and documents. Someone preparing a pack to hand on, or one that should stay small, has no way to leave a kind out. Let the caller of ExportPack optionally name component types to omit, so that they appear in neither the archive nor its index. Existing calls must keep exporting everything. Overall progress should also finish at 100 when there are no documents to append, whether they were omitted or there simply were none.

ExportPack takes only a FileInfo today. It fills two local dictionaries keyed by Type, itemsToExport for CPMEntity lists and otherItems for plain Entity lists, and hands both to ExportCPMItems. The UpgradeHistory list is added to otherItems on every run, just before that call, with nothing to decide whether it belongs in this pack. A caller who wants a pack without history, or without documents, has no argument to say so and would have to rebuild the gathering steps to call ExportCPMItems with a smaller set.

Since everything is already grouped by type key, the type is the natural unit of choice. I add an optional second parameter, excludedTypes, to ExportPack and drop those keys from both dictionaries immediately before ExportCPMItems receives them. At that point the contents are settled, so a later step cannot put an excluded type back. The index is probably built from the same streams as the component files, so removing a key this early should keep the two in agreement, which filtering at the zip step would make harder.

A settable property on the manager would be the other obvious shape, but it is the wrong one here. ServiceLocatorInstance creates one CPMExportManager and keeps returning it from Export, so a property set for one export would leak into the next. An argument lasts exactly one call. It also defaults to null, so existing source that passes only the file still compiles and still gets every type. Assemblies built against the one-argument method would need recompiling, which seems acceptable because ExportCPMItems already uses an optional parameter in the same way.

I could also skip the service calls for excluded types. I decide against it: one service result can probably hold several types, so the mapping from a type to a call is not one to one, and the gathering percentages are documented as fixed. The cost is that excluded items are still collected and then thrown away, and the gathering messages still mention them. The gain is one rule for every type, applied in one small generic helper that serves both dictionaries.

Matching is by exact key, as Dictionary.Remove does it. Excluding a base type does not exclude its subclasses, and naming a type that is not in the pack has no effect and raises nothing. One case deserves a line in the parameter's description: XML mappings travel as XMLMappingComplete, so that is the type to name, and XMLMappingDefinition would achieve nothing. A null collection means no exclusions, and so does an empty one.

Leaving out Document touches progress as well. The raw document contents are appended after ZipStreams, and only for lists under typeof(Document). Progress in the last stage probably advances only inside that loop, so without documents the figure would stop at about two thirds even though the archive is complete. The same would already apply to an empty Document list. I therefore report stage 3 as 100 of 100 right after ZipStreams when the dictionary is null, the key is absent or its list is empty. When there are documents I send nothing extra, so the figure does not jump to the end and fall back.

Take excludedTypes holding typeof(UpgradeHistory), with three history records. Under the present lines there is no way to express that, and otherItems reaches ExportCPMItems with one key and three records. Under the new lines the key is removed and otherItems arrives empty, while itemsToExport is untouched. With typeof(Document) instead, itemsToExport arrives without that key, the new condition is true, and a feedback call with 100 follows the archive being written; stage 3 of three at 100 percent should come out as 100 overall.

A test should pin down that ExportPack with only a file still yields all types, that an excluded type is missing from both the entries and index.xml, and that excluding UpgradeHistory works although it sits in the second dictionary. It should also check that the last ProgressChanged value is 100 with Document excluded and with an empty Document list, and that an export with documents sends no early 100.

@@ -1,7 +1,8 @@
 /*
  * Builds a zipped configuration-pack export and reports its progress. ExportPack collects export
  * items from many CPM and document services into one type-keyed dictionary, swaps
- * XMLMappingDefinition for XMLMappingComplete, adds upgrade history as a separate set, and passes
+ * XMLMappingDefinition for XMLMappingComplete, adds upgrade history as a separate set, drops any
+ * component types the caller asked to leave out, and passes
  * both to ExportCPMItems. ExportCPMItems uses the ProcessExport overloads to turn each type's list
  * into a MemoryStream keyed by a ComponentIndexItem. ZipStreams then writes those streams and an
  * index.xml into the archive, and the raw bytes of each Document entry are appended to that same
@@ -78,6 +79,15 @@
             // existing file, so the order of these steps must stay.
             ZipStreams(exportFile, finalStreams);
 
+            // With no documents to append the archive is already complete, so stage 3 is finished
+            // here. Otherwise the document loop below brings the stage to its end.
+            if (itemsToExport == null
+                || !itemsToExport.ContainsKey(typeof(Document))
+                || itemsToExport[typeof(Document)].Count == 0)
+            {
+                SendFeedback("Compressing output", 3, _totalProgressSteps, 100);
+            }
+
             // Raw document contents are stored in addition to their serialised descriptors. Only
             // lists under the exact key typeof(Document) are included. In ExportPack that list
             // starts empty and holds only what the merges later put under that key.
@@ -107,10 +117,17 @@
         }
 
         /// <summary>
-        /// Exports the whole configuration pack. The stage 1 progress values passed below (0, 28,
-        /// 38 … 87) are fixed percentages of that stage, not measured work.
-        /// </summary>
-        public void ExportPack(FileInfo exportFile)
+        /// Exports the configuration pack, whole unless excludedTypes is given. The stage 1
+        /// progress values passed below (0, 28, 38 … 87) are fixed percentages of that stage, not
+        /// measured work.
+        /// </summary>
+        /// <param name="exportFile">The archive to write.</param>
+        /// <param name="excludedTypes">
+        /// Component types to leave out of the archive and its index, or null to export everything.
+        /// Types are matched exactly, so subclasses are not excluded with their base type. XML
+        /// mappings are exported as XMLMappingComplete, so that is the type to name for them.
+        /// </param>
+        public void ExportPack(FileInfo exportFile, ICollection<Type> excludedTypes = null)
         {
             Dictionary<Type, List<CPMEntity>> itemsToExport = new Dictionary<Type, List<CPMEntity>>();
             Dictionary<Type, List<Entity>> otherItems = new Dictionary<Type, List<Entity>>();
@@ -204,7 +221,29 @@
             otherItems.Add(typeof(UpgradeHistory), new List<Entity>());
             otherItems[typeof(UpgradeHistory)].AddRange(history);
 
+            // This runs after everything has been gathered, so no later step can add an excluded
+            // type again.
+            RemoveExcludedTypes(itemsToExport, excludedTypes);
+            RemoveExcludedTypes(otherItems, excludedTypes);
+
             ExportCPMItems(exportFile, itemsToExport, otherItems);
+        }
+
+        /// <summary>
+        /// Drops the list of each excluded type. Types that have no list are ignored, and a null
+        /// collection removes nothing.
+        /// </summary>
+        private static void RemoveExcludedTypes<T>(Dictionary<Type, List<T>> items, ICollection<Type> excludedTypes)
+        {
+            if (excludedTypes == null)
+            {
+                return;
+            }
+
+            foreach (Type excludedType in excludedTypes)
+            {
+                items.Remove(excludedType);
+            }
         }
 
         /// <summary>
